Searching users by 名前 and 所属, or by 所属 alone, silently leaves out anyone whose value in a searched column is NULL, even when the pattern is just "%". Such users should be found as if the value were blank, so an unrestricted search misses nobody.

GetBy名前所属 and GetBy所属 compare the raw columns with LIKE and leave the wildcards to the caller. A caller who wants no restriction on a column naturally passes "%". In SQL, though, NULL like '%' is unknown rather than true, so the where clause rejects the row. A user with no 所属 recorded therefore vanishes from a search that is meant to accept any 所属, and a NULL 名前 has the same effect in the two-column search.

Take a row with 名前 "abc" and 所属 NULL. Today GetBy名前所属("abc%", "%") drops it because the second condition is unknown, and GetBy所属("%") drops it too. If the column is read as an empty string when it is NULL, the comparison becomes '' like '%', which is true, and both calls return the row. With "営業%" the row stays out before and after, since an empty string does not start with 営業.

I prefer COALESCE on the column over an extra condition that accepts NULL when the parameter equals "%". That condition would recognise one spelling only and miss "%%", while COALESCE lets LIKE decide for every pattern. The cost is that an index on these columns probably cannot be used for a prefix search; for a list of users I accept that. The bracketed names suggest SQL Server, where COALESCE is available, but the target database is worth checking.

One further result shifts: an empty pattern matches only empty values today and will also match NULL ones, which fits treating the two alike. A null argument still matches nothing, because the parameter side is untouched. The select list stays as it is, so returned entities carry a null 所属 or 名前, and callers that display those values should be checked for that. Tests should pin down a NULL 所属 and a NULL 名前 against "%", against "" and against a concrete prefix, plus the null argument.

@@ -109,21 +109,28 @@
         /// <summary>
         /// Both conditions use LIKE, so the caller supplies any wildcards. For example, "abc%"
         /// matches names that start with "abc", and a value without % or _ must match in full. A
-        /// null argument matches no row.
+        /// NULL 名前 or 所属 in the table is compared as an empty string, so "%" matches it as well.
+        /// A null argument matches no row.
         /// </summary>
         public List<VM_ユーザー> GetBy名前所属(string userName, string shozoku)
         {
+            // NULL like '%' is not true in SQL, so the columns are compared through COALESCE.
             return Query<VM_ユーザー>(
-                string.Format("SELECT * FROM {0} where [名前] like @名前 and [所属] like @所属",
+                string.Format("SELECT * FROM {0} " +
+                              "where COALESCE([名前], '') like @名前 " +
+                              "and COALESCE([所属], '') like @所属",
                                 SqlTableName), new { 名前 = userName, 所属 = shozoku }).ToList();
         }
         /// <summary>
         /// Filters only on 所属 with LIKE. Wildcards come from the caller, as in GetBy名前所属.
+        /// A NULL 所属 is likewise compared as an empty string, so "%" returns users without a
+        /// 所属 too.
         /// </summary>
         public List<VM_ユーザー> GetBy所属(string shozoku)
         {
             return Query<VM_ユーザー>(
-                string.Format("SELECT * FROM {0} where [所属] like @所属",
+                string.Format("SELECT * FROM {0} " +
+                              "where COALESCE([所属], '') like @所属",
                                 SqlTableName), new { 所属 = shozoku }).ToList();
         }
         /// <summary>
